The auto-labelling option is only played switched on, so a game that ignored the setting and always labelled an identified item would still pass. Cover the option switched off as well: Wren's foxglove, once identified, should keep an empty label in the save, including after the shop is loaded again. The run must also prove that the foxglove really was accepted, since an empty label alone proves little.

The present auto-labelling test calls SaveAutoLabelling(true), identifies the foxglove, and expects the saved label text "Foxglove" for it and "" for Jar_Chamomile. The chamomile line shows that an item nobody identified gets no label. Nothing here shows that the setting itself makes the difference. If the game skipped the preference and labelled every identified item, the foxglove would still read "Foxglove", the chamomile would still read "", and both of those assertions would hold.

The missing half is the same play with SaveAutoLabelling(false). I set the value explicitly and do not lean on a default, because a stored preference could probably carry over from another test, and the default is not something I want this test to depend on. A theory taking a bool and an expected label is the other obvious shape, but the test that switches the option on goes on to check what a fresh scene load brings back, and the two cases would need different final checks. Two facts with names that say what each expects are easier to read when one of them fails.

An expectation of "" has a trap: it is also what I would get if the drag missed the slot or the button did nothing. So the steps have to prove that the item was taken. The long command line that identifies the foxglove already stands in both the three-day test and the auto-labelling test, and a third copy would be one too many. I move it into IdentifyTheFoxglove, which sends the same commands in the same order but looks at the output of the Button_UseItem click alone and requires "Correct item used" in it. I leave out any item number, since only the acceptance matters here. I expect the foxglove to print that message as any accepted item does, but that is an inference to confirm on the first run.

Take a game that ignores the setting. Today no case notices it, because the only value played is true and "Foxglove" is the right answer for it. With the new case the setting is false, the saved label comes back as "Foxglove" where "" is expected, and the test fails. Take instead a click that has no effect: the new case would find "" and look fine, but the helper stops it first, because the click's output lacks the message.

The new case loads Scene_Main once more and reads the saved label again, so a shop that fills in labels for identified items while it opens is caught too. I check the save and not the on-screen text, because an unlabelled item's text object may probably hold placeholder wording. The three-day test and the existing auto-labelling test keep their own assertions and gain the acceptance check through the helper.

@@ -124,6 +124,15 @@
         Assert.Equal("Scene_Main", SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>Gives the first day's customer the foxglove, checks that it is accepted and closes the identified item.</summary>
+    void IdentifyTheFoxglove()
+    {
+        Do("wait 10", "click Nav_Up", "drag ItemWrapper_Foxglove ItemSlot");
+        // Without this check a test that expects no label would also pass when nothing was identified.
+        Assert.Contains("Correct item used", Do("click Button_UseItem"));
+        Do("click Button_ExitIdentified_Mouse", "wait 10", "key Click", "wait 3");
+    }
+
     /// <summary>
     /// Each day is played, ended and reloaded from the load menu, so every assertion after a reload
     /// checks what that day's save kept.
@@ -132,7 +141,7 @@
     public void DaysOneToThreeArePlayedWithTheirVisitsEndedAndReloaded()
     {
         Open(new PlayerData { hasSeenIntro = true });
-        Do("wait 10", "click Nav_Up", "drag ItemWrapper_Foxglove ItemSlot", "click Button_UseItem", "click Button_ExitIdentified_Mouse", "wait 10", "key Click", "wait 3");
+        IdentifyTheFoxglove();
         EndTheDay();
         ReloadTheDay();
 
@@ -251,12 +260,25 @@
     }
 
     [Fact]
+    public void WithoutAutoLabellingWrensFoxgloveStaysUnlabelledWhenIdentified()
+    {
+        // The setting is switched off explicitly, so the test does not rest on its default or on
+        // what an earlier test stored.
+        Open(new PlayerData(), setUp: () => PlayerPrefManager.Instance.SaveAutoLabelling(false));
+        IdentifyTheFoxglove();
+        Assert.Equal("", PlayerData.currentSave.GetSavedItem("Foxglove").label.labelText);
+        // Opening the shop again must not label the identified item either.
+        Load("Scene_Main");
+        Assert.Equal("", PlayerData.currentSave.GetSavedItem("Foxglove").label.labelText);
+    }
+
+    [Fact]
     public void WithAutoLabellingWrensFoxgloveIsLabelledWithItsNameWhenIdentified()
     {
         // Auto-labelling is switched on in setUp, after the data is loaded and before the scene
         // opens.
         Open(new PlayerData(), setUp: () => PlayerPrefManager.Instance.SaveAutoLabelling(true));
-        Do("wait 10", "click Nav_Up", "drag ItemWrapper_Foxglove ItemSlot", "click Button_UseItem", "click Button_ExitIdentified_Mouse", "wait 10", "key Click", "wait 3");
+        IdentifyTheFoxglove();
         Assert.Equal("Foxglove", PlayerData.currentSave.GetSavedItem("Foxglove").label.labelText);
         Assert.Equal("", PlayerData.currentSave.GetSavedItem("Jar_Chamomile").label.labelText);
         // Loading the scene again checks that the label comes back from the save and not only from
